In Demonstration mode the documentation help view model only collapses the warning banner, so nothing it offers tells the user that the help is running as a demo. Provide a bindable visibility for a demonstration notice that follows the mode, leaving the warning banner's behaviour unchanged.

When the mode is Demonstration, UpdateWarningVisibility sets WarningVisibility to Collapsed and returns. That is right for the warning, since a demo needs no server, but it is also the only thing the method says about the mode. A collapsed banner is probably what a fully usable server gives too, so a view bound to it cannot tell demo help from live help, and a user may take demo content for the real thing.

I want a separate read-only property, DemonstrationVisibility, derived directly from mConnectionMode. Showing the warning banner with a demo text would be the other route, but it would change what WarningVisibility means for existing bindings and put a server button next to a message that needs none. Using Visibility rather than a bool matches WarningVisibility and lets a view bind without a converter. Computing the value instead of storing it means there is no second field to keep in step with the mode.

A computed value still has to be announced. I raise the change at the top of UpdateWarningVisibility, ahead of the early return, because the Demonstration branch would otherwise leave before reaching it. This relies on every write to mConnectionMode being followed by a call to this method, which is probably so but should be checked. The notification also fires when the method runs with the mode unchanged; that only makes a binding read the same value again. The view still needs an element bound to the new property before a user sees any notice.

With mConnectionMode at Demonstration, the present lines give WarningVisibility Collapsed and nothing else; the new ones give the same plus DemonstrationVisibility Visible. With RMServer, DemonstrationVisibility is Collapsed and the method carries on past the branch as before. A test should switch the mode to Demonstration and back to RMServer, checking the value and a property change notification for DemonstrationVisibility each time, and that WarningVisibility is still Collapsed in the demo.

@@ -193,6 +193,20 @@
         }
 
         /// <summary>
+        /// Gets the value that indicates can the demonstration notice be visible. It depends only
+        /// on the connection mode, not on the connection state.
+        /// </summary>
+        public Visibility DemonstrationVisibility
+        {
+            get
+            {
+                return this.mConnectionMode == BuddyConnectionMode.Demonstration
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Executes the command which shows Change server dialog.
         /// </summary>
         /// <param name="parameter">Command parameter</param>
@@ -273,6 +287,10 @@
         /// </summary>
         private void UpdateWarningVisibility()
         {
+            // Derived from the mode, so it is announced here, before the Demonstration branch
+            // returns.
+            this.RaisePropertyChanged(nameof(this.DemonstrationVisibility));
+
             if (this.mConnectionMode == BuddyConnectionMode.Demonstration)
             {
                 this.WarningVisibility = Visibility.Collapsed;
